The updates icon in the header only says whether an update has been applied. Once the user has opened the Updates stage from it, the icon's state is the same as before, so the view cannot tell fresh news from news already read. The icon should expose, for the view to bind to, whether the applied update is still unseen. That ends when the user opens the stage from the icon, or when the update is no longer reported as applied. Repeated status reports must not bring it back. An icon created after an update was applied should start enabled and unseen.

The view model keeps one piece of state about the update, IsEnabled, which the status handler copies from args.UpdateHasBeenApplied. That answers whether there is something to open, but not whether the user has already looked at it. ShowUpdates calls _stage.Value.Show() and records nothing, so the icon is in exactly the same state before and after the click. A view that wants to highlight a new update has only IsEnabled to go on, and that would keep the highlight up for as long as the update counts as applied.

There is a second gap that the new state would inherit if I ignored it. The constructor subscribes to AppUpdateStatusChanged and then sets _isEnabled to false, whatever the service says at that moment. The class comment says every import gets a new instance, so an icon can well be composed after the update was applied. Unless the service raises its event again, such an icon stays disabled. An unseen marker starting from the same fixed false would miss precisely the update it exists to announce, and a marker that is on while IsEnabled is off would make no sense. So both have to start from _appUpdate.UpdateHasBeenApplied.

I want a read-only bindable property, HasUnseenUpdate, with a private setter, because only this class knows when the state should move. The setter returns early when the value is unchanged, so the view hears about real transitions only. I considered giving IsEnabled the extra meaning by switching it off after the click, but the user must still be able to reopen the stage, and existing bindings probably rely on IsEnabled following the applied flag. A separate property leaves that meaning alone.

The delicate part is the status handler. If it simply set HasUnseenUpdate from the event argument, every further event carrying true would mark the update as unseen again, even after the user had read about it. The event's name speaks of status in general, so it probably fires for more than the one moment of applying. I therefore need to react to a change of the applied flag, which means remembering its last value. Comparing with IsEnabled would nearly do, but that is a separate public property, and I would rather not let the seen logic depend on who else might set it. A small private field, _updateApplied, holds the last reported value.

With that field the rule is short. If the reported value equals the remembered one, nothing happens. Otherwise the field takes the new value and HasUnseenUpdate takes it too. Going from false to true marks the update as unseen; going from true to false clears the marker, since there is nothing left to announce. The existing order in the handler stays: CanExecuteChanged is raised first, IsEnabled is set next, and the unseen state follows last, so whoever sees the marker turn on finds the icon already enabled.

Take an icon created while the service reports false. An event with true arrives, the user opens the stage, and a second event with true arrives. Today IsEnabled goes from false to true and is true after every later step, so nothing distinguishes the click from what came before it. With the new lines IsEnabled behaves the same, while HasUnseenUpdate is false at the start, true after the first event, false after the click and still false after the second event. For an icon created when the service already reports true, IsEnabled starts as false today; it will start as true, along with HasUnseenUpdate.

In ShowUpdates I clear the marker after Show returns, not before. If resolving or showing the stage throws, the user has seen nothing and the marker should stay. Calling the method when no update is applied is harmless, because the marker is already false and the setter does nothing. I keep the subscription ahead of the first read of the service, as the constructor already orders it, so a change landing between the two is not lost.

Some limits are worth accepting openly. If the Updates stage can be reached by another route, opening it that way does not clear the marker, because this class only knows about its own ShowUpdates. The seen state also belongs to one instance, so an icon composed later starts as unseen again; I will say so in the class comment. And a second update applied while the flag stays true does not count as new, since the applied flag is all I read from the event argument here.

Little else has to move. The exported name stays UpdatesIconViewModel, which matters because the tenant switch item in the header orders itself by that string. The file's opening comment should describe the new state and the starting values. The view still has to bind to HasUnseenUpdate before anything appears on screen; that is a separate step, and since the setter is private the binding must be one-way.

Tests should use a fake IAppUpdate whose flag and event can be driven by hand, and a fake stage. They should pin down the starting state for both values of the flag, the full sequence above including the repeated event, and a true, false, true sequence after a click, which must end as unseen. One more should make Show throw and check that HasUnseenUpdate is still true. Counting PropertyChanged notifications for HasUnseenUpdate would confirm that a repeated report is silent.

@@ -4,6 +4,10 @@
  * sources tell bound controls to re-query CanExecute by raising CanExecuteChanged: the update
  * service's status event, which also copies the applied flag into IsEnabled, and the WPF
  * CommandManager's RequerySuggested.
+ *
+ * HasUnseenUpdate tells the view whether the applied update is still news: it turns true when an
+ * update becomes applied, and false when the icon opens the Updates stage or the update is no
+ * longer reported as applied. Both flags start from the service's current state.
  */
 using Caliburn.Micro;
 using PelsaVik.Desktop.Common.Composition;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// MEF exports this both as a right-header item, placed after the item named AlertsViewModel,
-    /// and as its own type; NonShared gives every import a new instance.
+    /// and as its own type; NonShared gives every import a new instance, so each instance keeps its
+    /// own record of whether the applied update has been seen.
     /// </summary>
     [Export(typeof(IRightHeaderItem))]
     [Name("UpdatesIconViewModel")]
@@ -32,6 +37,8 @@
         private readonly Lazy<IStage> _stage;
         private readonly IAppUpdate _appUpdate;
         private bool _isEnabled;
+        private bool _hasUnseenUpdate;
+        private bool _updateApplied;
 
         [ImportingConstructor]
         public UpdatesIconViewModel([Import("Updates")] Lazy<IStage> stage, IAppUpdate appUpdate)
@@ -39,7 +46,11 @@
             _stage = stage;
             _appUpdate = appUpdate;
             _appUpdate.AppUpdateStatusChanged += AppUpdateStatusChanged;
-            _isEnabled = false;
+            // The update may have been applied before this instance was created, so the starting
+            // state comes from the service and does not wait for a status event.
+            _updateApplied = _appUpdate.UpdateHasBeenApplied;
+            _isEnabled = _updateApplied;
+            _hasUnseenUpdate = _updateApplied;
 
             CommandManager.RequerySuggested += RequerySuggested;
         }
@@ -54,10 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an update is reported as applied until the user opens the Updates
+        /// stage from this icon.
+        /// </summary>
+        public bool HasUnseenUpdate
+        {
+            get => _hasUnseenUpdate;
+            private set
+            {
+                if (_hasUnseenUpdate == value)
+                {
+                    return;
+                }
+
+                _hasUnseenUpdate = value;
+                NotifyOfPropertyChange(() => HasUnseenUpdate);
+            }
+        }
+
         private void AppUpdateStatusChanged(object sender, AppUpdateStatusChangedEventArgs args)
         {
             OnCanExecuteChanged();
             IsEnabled = args.UpdateHasBeenApplied;
+            TrackUnseenUpdate(args.UpdateHasBeenApplied);
+        }
+
+        private void TrackUnseenUpdate(bool updateApplied)
+        {
+            // Only a change of the applied flag counts; a repeated report must not mark an update
+            // the user has already seen as unseen again.
+            if (updateApplied == _updateApplied)
+            {
+                return;
+            }
+
+            _updateApplied = updateApplied;
+            HasUnseenUpdate = updateApplied;
         }
 
         private void RequerySuggested(object sender, EventArgs e)
@@ -69,6 +113,9 @@
         {
             // The shared Updates stage, the one the shell's stage manager hosts.
             _stage.Value.Show();
+
+            // Cleared only after Show returns, so a stage that fails to open leaves the update unseen.
+            HasUnseenUpdate = false;
         }
 
         public bool CanExecute(object parameter)
